A fresh launch gives the main camera two audio sources. The "music" clip sits on the second one, but `Scene.Music`, and probably the game's own camera scripts, read the first, which has no clip. The camera should have one audio source, and it should carry the music.

`Fresh` builds the main camera through `Make`. `Make` already gives every object a Collider, a Renderer and an AudioSource. `Fresh` then calls `camera.AddComponent<AudioSource>()` and sets the clip named "music" on that new component, so the camera ends up with two audio sources. `Music` is `Camera.main.GetComponent<AudioSource>()`, and GetComponent returns the first component of the kind, which is the clipless one from `Make`. The music clip therefore lives on a source that no helper reads. Scripts on the camera that fetch their source the same way would probably also miss it.

Take a test that calls `Scene.Fresh("op")` and then looks at `Scene.Music.clip`. Today it gets null. After the fix it gets the clip named "music", and `Music.Play()` plays that clip instead of an empty source. The camera holds one AudioSource instead of two.

I could drop the AudioSource from `Make` and add it only where it is needed. But many tests build props with `Make` and expect them to sound like scene objects, so that would change far more than the camera. I could also point `Music` at the last AudioSource, but the game's scripts would still find the empty first one. The smallest correct fix is for `Fresh` to put the clip on the source the camera already has and not add a second one.

Nothing else in `Fresh` changes. The Camera and cameraFade components are still added in the same order. `Fade` still reads cameraFade, and `Music` needs no change because the first source is now the only one. The same trap waits for any later helper that adds a component `Make` already supplies. So I will document on `Make` which parts every object gets, and note in `Fresh` why the clip goes on the existing source. A test should pin down that after `Fresh` the camera's `Music` carries the "music" clip.

@@ -32,11 +32,15 @@
         enemy_boss2.hp = enemy_boss3.hp = 0;
         var camera = Make("Main Camera", 0, 0, "MainCamera");
         camera.AddComponent<Camera>();
-        camera.AddComponent<AudioSource>().clip = new AudioClip { name = "music" };
+        // Make has given the camera its audio source already. A second one would hold the music
+        // where neither the game nor Music looks, as both take the first.
+        camera.GetComponent<AudioSource>().clip = new AudioClip { name = "music" };
         camera.AddComponent<cameraFade>();
         return camera;
     }
 
+    /// <summary>An object as a scene holds it: placed, tagged, and with a collider, a renderer and an
+    /// audio source of its own. Set these parts up through GetComponent; adding another would hide behind the first.</summary>
     public static GameObject Make(string name, float x = 0, float y = 0, string tag = "Untagged")
     {
         var o = new GameObject(name) { tag = tag };
